Pings in matchmaking measure a round trip and then throw it away. The only trace left is a log line, so the lobby UI, automation and the timeout indicator have nothing to read when they want to show or react to connection quality.

The controller should keep each responding player's latency for the current room, smoothed so one slow reply does not swing it. Listeners should be told when a value changes, and there should be a way to read one player's value and the worst in the room. Results must not survive a player leaving or the local player changing rooms.

Today BroadcastPing sends this player's id and its own realtimeSinceStartup to every other client. OnPing answers the originator alone and echoes that timestamp back. OnPingResponse then finds the responder through Matchmaking.FindPlayerById, takes realtimeNow minus originatorTime, and writes the result to the trace log. That is the last anyone sees of the number. Only the local clock is used, so the measurement itself is sound. The gap is that the controller keeps none of it. A UI that wants a latency bar, or code that wants to warn before the timeout flag flips, would have to parse logs. The roster of players lives in this controller, so the measurements belong here too.

I want the controller to keep one value per responder, keyed by NetworkPlayerId. That id already arrives with the response, and it is what the other lookups in this file use: FindPlayerById, FindPlayerByFollowId(player.Id). The key only works if NetworkPlayerId compares by value. I expect it does, given how freely ids are sent over the network and compared in these lookups, but that still has to be checked. When storing, I key by responderPlayer.Id rather than the raw responderId. The public read, TryGetPing, takes a NetworkPlayer and looks up player.Id, and removal uses player.Id too, so all three go through the same property.

Raw samples jitter, so I keep a smoothed value. The first sample for a player is stored as it is. Each later sample moves the stored value a quarter of the way toward it, through a private PingSmoothingFactor of 0.25f. For example, a player first answers in 0.08s, so the stored value is 0.08. A second answer takes 0.16s, and the stored value becomes 0.08 + (0.16 − 0.08) × 0.25 = 0.10. Under the current code both pings are logged as 80ms and 160ms and nothing else happens. Under the new code the same two log lines appear, the stored value ends at 0.10s, and a PingChanged message goes out after each sample. A full moving window would need a queue per player. A plain latest value would let one hitch paint the whole lobby red. The exponential average is the cheapest option that still damps a single outlier.

The existing trace line stays exactly as it is. It still logs the raw round trip before any filtering. Anyone reading logs today sees the same output, and a sample that later gets rejected still shows up in the log, which is useful when looking into odd values.

Two kinds of response should not be recorded. The first is a response to a ping sent before the results were last cleared. Suppose I ping, leave the room, and join another before the answer arrives. If the same player id happens to exist in the new room, the round trip would include the whole room switch. To catch this I note the real time whenever the results are cleared, in a field called _pingEpoch. Any response whose echoed originatorTime is earlier than that is dropped. The comparison is strict, so a ping broadcast in the same frame as the clear, with an equal timestamp, is still accepted. The second kind is a negative round trip. It can only come from an echoed timestamp that is not one of ours, and recording it would drag the average below zero. Both checks come after the log line and before anything is stored.

There are three places where results must go away. In OnRemotePlayerDisconnected, the departing player's entry is dropped right after Players.OnRemotePlayerDisconnected. Without that, HighestPing would keep reporting a player who is gone. A player dropped only from the secondary matchmaker is kicked from the primary by OnRemotePlayerDisconnectedFollow, and that probably comes back through the same primary disconnect handler. So I do not hook the follow path separately.

The second place is LeaveRoom, which most entry points call before moving on: CreatePrivateRoom, JoinRoom, JoinRandomRoom, StopMatchmaking and the rest. It already clears Chat, so clearing pings sits naturally beside Chat.Clear(). The third place is OnLeftRoom, which fires when the matchmaker reports the room is gone. That is not always a result of our own LeaveRoom. Both clears go through one private ClearPings helper, which empties the dictionary and stamps the epoch. The rule about stale responses then holds in both paths.

For listeners, the local Message class gets a PingChanged type carrying the NetworkPlayer whose value changed. It follows the PlayerJoined and PlayerChanged pattern and is sent with LogTag.Matchmaking like those. Subscribers get the player, and they can read the value through TryGetPing. I do not send a message when results are cleared. Both clearing paths run alongside a room change, and OnLeftRoom already raises LeftRoom, so a UI that listens for room changes will redraw anyway. A second event would only cause a double refresh.

The read side stays small. TryGetPing(NetworkPlayer, out float) returns false when no sample exists for that player. That covers players who never answered, ourselves, and everyone right after a room change. HighestPing walks the stored values and returns the largest, or 0 when nothing has been measured. Values are in seconds, matching realtimeSinceStartup, and callers convert for display the same way the log line does.

I considered timing pings on a schedule from inside the controller. LeaveRoom calls StopAllCoroutines, so a ping loop started as a coroutine would die at every room change and need restarting from several places. That is a separate decision about how often to ping and who decides. This change only makes the answers usable, and BroadcastPing stays the trigger, whoever calls it today.

Nothing existing changes shape. No network message type is touched: Ping and PingResponse keep the same arguments, and the values on the wire are the same. OnPing is untouched. The new Dictionary needs System.Collections.Generic, which the file does not import yet. Only System and System.Collections are there, so that using line has to be added.

Existing callers are unaffected. MetaGame reads IsTimedOut, IsPublic and IsMatchmaking, automation polls IsRoomFull, and the peer harness drives JoinRoom, EnterPublic and the rest. None of them depends on the ping path. OnTimedOutChanged still computes its flag from player.IsTimedOut across Matchmaking.Players, exactly as before. HighestPing is information next to it, not a replacement.

A test should pin down several things. The first response for a player stores its raw round trip. A second response moves the value by a quarter of the difference, so 0.08 then 0.16 gives 0.10. A response whose echoed time comes before the last LeaveRoom leaves the stored value unchanged and sends no PingChanged. A response carrying a timestamp from the future is ignored. A player's disconnect makes TryGetPing return false for them, and HighestPing falls back to the next highest remaining value, or to 0 when they were the only one measured.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RaldeRa.ArmelloUnity
 {
@@ -265,6 +266,7 @@
 		private void OnRemotePlayerDisconnected(NetworkPlayer player)
 		{
 			Players.OnRemotePlayerDisconnected(player);
+			ForgetPing(player.Id);
 
 			//	If this the client matchmaker, destroy the secondary connection.
 			if (MatchmakingFollow != null && MatchmakingFollow.IsInRoom)
@@ -340,6 +342,7 @@
 			
 			Players.LeaveRoom();
 			Chat.Clear();
+			ClearPings();
 			
 			// Also cancels any pending start or invite-join coroutine, which is why callers call
 			// LeaveRoom before starting a new one.
@@ -618,6 +621,7 @@
 		private void OnLeftRoom()
 		{
 			Players.OnLeftRoom();
+			ClearPings();
 			
 			Message.LeftRoom.Send(LogTag.Matchmaking);
 		}
@@ -786,6 +790,7 @@
 			public class CountdownKicked : IMessage<CountdownKicked> { }
 			public class DisconnectingWithError : IMessage<DisconnectingWithError, string> { }
 			public class FriendRequestJoinRoom : IMessage<FriendRequestJoinRoom, string> { }
+			public class PingChanged : IMessage<PingChanged, NetworkPlayer> { }
 		}
 
 		/// <summary>
@@ -854,6 +859,83 @@
 			// 12.38s gives 0.08s, logged as 80ms.
 			float pingTime = realtimeNow - originatorTime;
 			Log.Trace(LogTag.Matchmaking, "HandlePingResponse {0} ping {1}ms", responderPlayer, pingTime * 1000.0f);
+
+			// A response to a ping sent before the results were last cleared belongs to an earlier
+			// room, and a negative round trip cannot be genuine; neither is recorded.
+			if (originatorTime < _pingEpoch || pingTime < 0)
+			{
+				return;
+			}
+
+			// The first sample is kept as it is; later ones move the value a quarter of the way.
+			// Example: 0.08s then 0.16s gives 0.08 + (0.16 - 0.08) * 0.25 = 0.10s.
+			float smoothedPing;
+			if (_pingTimes.TryGetValue(responderPlayer.Id, out smoothedPing))
+			{
+				smoothedPing += (pingTime - smoothedPing) * PingSmoothingFactor;
+			}
+			else
+			{
+				smoothedPing = pingTime;
+			}
+
+			_pingTimes[responderPlayer.Id] = smoothedPing;
+			Message.PingChanged.Send(responderPlayer, LogTag.Matchmaking);
+		}
+
+		/// <summary>
+		/// Weight given to each new round trip when folding it into a player's smoothed ping.
+		/// </summary>
+		private const float PingSmoothingFactor = 0.25f;
+
+		/// <summary>
+		/// Smoothed round trip in seconds, per responder, for the current room only.
+		/// </summary>
+		private readonly Dictionary<NetworkPlayerId, float> _pingTimes = new Dictionary<NetworkPlayerId, float>();
+
+		/// <summary>
+		/// Real time at which the ping results were last cleared; responses to pings sent earlier
+		/// are ignored.
+		/// </summary>
+		private float _pingEpoch;
+
+		/// <summary>
+		/// The largest smoothed round trip in seconds among measured players, or 0 when nobody has
+		/// answered a ping in the current room.
+		/// </summary>
+		public float HighestPing
+		{
+			get
+			{
+				float highest = 0;
+				foreach (float pingTime in _pingTimes.Values)
+				{
+					highest = Mathf.Max(highest, pingTime);
+				}
+
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// Gives the player's smoothed round trip in seconds; false when no ping response from
+		/// them has been recorded in the current room.
+		/// </summary>
+		public bool TryGetPing(NetworkPlayer player, out float pingSeconds)
+		{
+			return _pingTimes.TryGetValue(player.Id, out pingSeconds);
+		}
+
+		private void ForgetPing(NetworkPlayerId playerId)
+		{
+			_pingTimes.Remove(playerId);
+		}
+
+		private void ClearPings()
+		{
+			// Stamping the epoch makes responses to pings sent before this point be ignored.
+			_pingTimes.Clear();
+			_pingEpoch = Time.realtimeSinceStartup;
 		}
 		
 		private void OnTimedOutChanged(NetworkPlayer changedPlayer)
